The gate transfer-function view model works out its graph validity and graph colour only while it is being constructed, when none of its five inputs is bound to a scope yet. Loading it in a scope binds those inputs but does not refresh the graph, so the graph can keep a state that was worked out from unbound controls. After loading in a scope, validity and colour should reflect the bound inputs. Construction should behave as it does today.

The constructor fills the base slots, ending with RatioRealVm and InvertModeSwitchVm, and then calls UpdateGraphOutputValidity and UpdateGraphColour. That order is right for construction, because both calls need every slot to be set. At that moment, however, the controls behind the slots are fresh objects that no scope has bound. LoadInScope is where the controls get their names resolved through BuildAssignerControls, and the method ends immediately after that call. This class therefore never asks for validity or colour again once the inputs mean something.

The base class probably listens for changes on its slots, and that may hide the problem in many cases. I still have to check how far it goes. A change notification only helps if binding actually raises one for every input. A control whose bound state happens to equal its initial state may raise nothing, and the slots themselves do not change, since binding acts on the same objects. An explicit refresh at the end of LoadInScope does not depend on any of that.

The simplest fix would be to repeat the two calls after BuildAssignerControls. I prefer to put them in one private method, RefreshGraphFromInputs, and call it from both places. Validity and colour belong together here, and a shared method keeps both callers running the same pair in the same order. Moving the refresh out of the constructor altogether would be wrong, because a view model that has not been loaded yet would then lose the initial state it gets today. Refreshing before the binding would only repeat the constructor's work on unbound controls.

Take a view model that is constructed and then loaded once. Under the present lines, UpdateGraphOutputValidity and UpdateGraphColour each run once, both before Threshold, Depth, Knee, Ratio and InvertMode are bound. Under the new lines each runs twice: once in the constructor, and once after all five are bound. If the same instance is loaded in a second scope, the present lines still give one run of each, while the new lines give three, and the last one follows the latest binding.

The extra refresh may raise change notifications at the end of loading, which a listener could notice. That should be harmless, since the same two methods already run during construction, but it is worth confirming that neither has side effects beyond the graph state. If BuildAssignerControls throws, the refresh is skipped and the exception reaches the caller as before. If a control receives its value only some time after binding, the refresh sees whatever is there at that point, and later values still depend on the base class's own handling. DynamicsSectionGateViewModel creates this class with the parameterless constructor and exposes it as TransferFunction, and neither needs to change.

A test should construct the view model, load it in a scope that supplies all five names, and check that graph validity and colour match the bound inputs without any further value change. A second load in a different scope should give the state of that second scope. A third check should pin the state straight after construction, so that the initial graph stays as it is. The file's opening comment describes when the refresh happens, so it has to mention the second one too.

@@ -3,7 +3,9 @@
  * values, plus a ratio control and an invert-mode switch. Unlike the compressor and de-esser
  * variants, Ratio is a plain RealAssignerControlViewModel passed straight to the base, and
  * InvertMode fills an extra switch slot. The constructor wires all five inputs before refreshing
- * graph validity and colour, and LoadInScope binds all five by name in the caller's scope.
+ * graph validity and colour. LoadInScope binds all five by name in the caller's scope and then
+ * refreshes validity and colour again, so that the graph reflects the bound inputs and not the
+ * unbound controls that the constructor saw.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -26,9 +28,9 @@
             // base slot.
             RatioRealVm = Ratio;
             InvertModeSwitchVm = InvertMode;
-            // Both updates run after every slot is set, including InvertModeSwitchVm.
-            UpdateGraphOutputValidity();
-            UpdateGraphColour();
+            // The refresh runs after every slot is set, including InvertModeSwitchVm. The controls
+            // are not bound to a scope yet, so this only gives the graph its initial state.
+            RefreshGraphFromInputs();
         }
 
         public RealAndLabelViewModel Threshold { get; private set; }
@@ -50,6 +52,19 @@
                     { Ratio, $"Ratio" },
                     { InvertMode, $"InvertMode" }
                 });
+            // The state from the constructor was worked out before the controls were bound, so it
+            // has to be worked out again for this scope.
+            RefreshGraphFromInputs();
+        }
+
+        /// <summary>
+        /// Brings graph validity and colour in line with the current state of the five inputs.
+        /// Every base slot must be set before this is called.
+        /// </summary>
+        private void RefreshGraphFromInputs()
+        {
+            UpdateGraphOutputValidity();
+            UpdateGraphColour();
         }
     }
 }
